The display and edit formats of the statistical pressure output do not always belong to the selected pressure unit. For a unit that has no format of its own, the parameter keeps whatever an earlier unit left behind, so the same selection can show different decimals. Also, for unit 3346 any digit count is taken as it is, even one far too large for the six-character field.

Both formats should depend only on the current unit and digit count. Units without a fixed precision should follow the digit count, which should never give more than four decimals. The five fixed-precision units keep their formats.

The format step in DoCalculate is a switch over the value of sSDPressureUnits_1 with six cases and no default. Five of them, 33132 to 33136, write constant strings from "6.0f" to "6.4f" into DisplayFormat and EditFormat. The sixth, 3346, builds the string from the digit count. For any other value nothing is written, and the comment above the switch says as much. The two attributes are still handed to calcInfo.CheckAttribute afterwards.

The missing default makes the result depend on history. Suppose the unit is 33132: both formats become "6.0f". If the unit then changes to some value outside the six, say 33137, the present lines leave "6.0f" in place and the reading loses all its decimals. Had the previous unit been 33136, the same selection would show "6.4f". The same arguments give two different formats, and neither was chosen for the unit that is now active.

The second weakness is in the 3346 case. The digit count goes into the string unchecked, so a count of 1 gives "6.1f", which is right, but a count of 12 gives "6.12f". The field is six characters wide, and one integer digit plus the decimal point already take two of them, so four decimals is the most that fits. The finest fixed unit, 33136, also stops at four. Anything above that asks for a precision the field cannot hold.

For units without a fixed precision I want a rule that is a pure function of the arguments. The digit count is the natural source: it is already an argument, it is already passed to calcInfo.CheckArgument whatever the unit is, and by its name it describes the decimals of this very output. So 3346 stops being a special case and becomes the ordinary one, and the five constant units become the exceptions. With unit 33137 and a digit count of 2, the result is "6.2f" whichever unit was active before.

The alternative would be to remember the format the parameter had before the first calculation and restore it for unlisted units. That needs state in the dependency object, and it is only correct if the object lives as long as the parameter and the first run really sees the declared format. I would have to check both, and a format that had already been overwritten would be captured as if it were the declared one. Falling back to a constant such as "6.0f" would be stateless too, but it would ignore the digit count that is at hand.

The limit becomes more important once more units rely on the digit count, so it belongs in the same piece of work. I prefer capping to ignoring a large count, because ignoring it would bring back the leftover format. A count of 12 under 3346 then yields "6.4f" instead of "6.12f", and a count of 5 yields "6.4f" instead of "6.5f". Counts from 0 to 4 give exactly the strings they give now. The type of the digit count is an unsigned byte by its name, so I see no need for a lower bound.

As for structure, every case today writes the same string twice, once per attribute, and the cases differ only in one digit. I move the choice of that digit into a small private helper that returns the number of decimals, and DoCalculate builds one string and assigns it to both attributes. The helper takes the digit-count object and reads its value only for units that need it, as the present switch does. For the five fixed units a digit-count object without a usable value therefore matters no more than before.

What a user can notice is limited to two things: unlisted units now receive a format from the digit count, even where the parameter's declared format had never been touched, and counts above four are capped. The first is a deliberate consequence of wanting the format to follow the arguments alone. The class is registered in the parameter container by its type in a DependencyAttribute, so nothing there has to change as long as the class name and the order of its arguments stay. The header comment and the comments around the switch describe the old behaviour and have to be brought in line.

A test should pin down the five fixed units with a digit count that differs from their own precision, to show that it is ignored: 33134 with a count of 4 must still be "6.2f". It should cover 3346 with 0, 1, 4, 5 and a large count. Most important is the order test: go from 33132 to an unlisted unit, then from 33136 to the same unit with the same digit count, and expect the same string in both formats each time.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the unit text and the display and edit formats of a float parameter. The unit string
  * comes from the selected item of the compensation-source enumeration at _arguments[2]. The format
- * comes from the pressure-unit value at _arguments[0], combined with the digit count at
- * _arguments[1] for one unit value. The touched attributes are passed to calcInfo.CheckAttribute
+ * comes from the pressure-unit value at _arguments[0]: five units have a fixed number of decimals,
+ * all others take the digit count at _arguments[1], limited to MaxDecimals. It never depends on the
+ * format set before. The touched attributes are passed to calcInfo.CheckAttribute
  * after each step. Nothing here changes writability or checks the online state.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
@@ -16,6 +17,10 @@
     using global::CoDIA.Infrastructure.Logging;
     
     public class SSD_StatisticalPressureOut_1_GlobalDep : AttributeDependency {
+        // The formats are six characters wide. Four decimals still leave room for one integer digit
+        // and the decimal point.
+        private const int MaxDecimals = 4;
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDFloatDataObject sSDStatisticalPressureOut_1DO = this.DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject sSDPressureUnits_1 = _arguments[0] as EDDEnumerated16DataObject;
@@ -49,37 +54,35 @@
             calcInfo.CheckArgument(sSDStatisticalPressureDecimalDigits_1);
 
             // Example: unit 3346 with a digit count of 1 yields "6.1f", and 33134 always yields
-            // "6.2f". Values outside the six cases leave DisplayFormat and EditFormat unchanged.
-            switch ((((U16DataObject)sSDPressureUnits_1).Value))
-            {
-                case (3346):
-                    sSDStatisticalPressureOut_1DO.DisplayFormat = "6." + ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString() + "f";
-                    sSDStatisticalPressureOut_1DO.EditFormat = "6." + ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString() + "f";
-                    break;
-                case (33132):
-                    sSDStatisticalPressureOut_1DO.DisplayFormat = "6.0f";
-                    sSDStatisticalPressureOut_1DO.EditFormat = "6.0f";
-                    break;
-                case (33133):
-                    sSDStatisticalPressureOut_1DO.DisplayFormat = "6.1f";
-                    sSDStatisticalPressureOut_1DO.EditFormat = "6.1f";
-                    break;
-                case (33134):
-                    sSDStatisticalPressureOut_1DO.DisplayFormat = "6.2f";
-                    sSDStatisticalPressureOut_1DO.EditFormat = "6.2f";
-                    break;
-                case (33135):
-                    sSDStatisticalPressureOut_1DO.DisplayFormat = "6.3f";
-                    sSDStatisticalPressureOut_1DO.EditFormat = "6.3f";
-                    break;
-                case (33136):
-                    sSDStatisticalPressureOut_1DO.DisplayFormat = "6.4f";
-                    sSDStatisticalPressureOut_1DO.EditFormat = "6.4f";
-                    break;
-            }
-            // Both formats are reported whether or not the switch assigned them.
+            // "6.2f". Both formats are assigned for every unit, so none is left from an earlier one.
+            int decimals = GetDecimals(((U16DataObject)sSDPressureUnits_1).Value, (U8DataObject)sSDStatisticalPressureDecimalDigits_1);
+            string format = "6." + decimals.ToString() + "f";
+            sSDStatisticalPressureOut_1DO.DisplayFormat = format;
+            sSDStatisticalPressureOut_1DO.EditFormat = format;
             calcInfo.CheckAttribute(sSDStatisticalPressureOut_1DO, "DisplayFormat");
             calcInfo.CheckAttribute(sSDStatisticalPressureOut_1DO, "EditFormat");
         }
+
+        // Returns the number of decimals for a pressure unit. The digit count is read only for units
+        // without a fixed number of decimals.
+        private static int GetDecimals(int pressureUnit, U8DataObject digitCount) {
+            switch (pressureUnit)
+            {
+                case (33132):
+                    return 0;
+                case (33133):
+                    return 1;
+                case (33134):
+                    return 2;
+                case (33135):
+                    return 3;
+                case (33136):
+                    return 4;
+                default:
+                    // Unit 3346 and all units not listed above.
+                    int decimals = digitCount.Value;
+                    return decimals > MaxDecimals ? MaxDecimals : decimals;
+            }
+        }
     }
 }
